The local connection test in the network commands can look successful when it is not. If the server closes the connection without answering, answers with something other than a handshake acknowledgement, or refuses the handshake, the run still ends with the green "Test completed" message. If the server accepts the connection and stays silent, the test waits with no limit.

Each run should give one clear verdict: completed only when the server really accepted the handshake, otherwise failed, with the elapsed time and the reason. It should give up after a few seconds, and unrelated messages arriving first should not spoil the result.

TestLocalConnect is meant to answer one question for whoever presses the key: does a client that connects to this server get in? Today it connects, sends a framed handshake, reads one header, perhaps a payload, and then unconditionally stops the stopwatch and shows "Test completed" in green. That last message depends only on no exception having been thrown. It does not depend on what came back, which is the part the test exists to check.

The first hole is the early close. The header is read with ReadAtLeast and its last argument is false, so a connection that ends early gives a short count instead of an exception. The comparison of bytesRead with MessageHeader.HeaderSize then fails, the whole response block is skipped, and control falls through to the green message. A server that drops the client at once therefore looks much like one that works; the only clue is a missing response line.

The second hole is a refusal. When the acknowledgement decodes with Success false, the "Ack" line is red, but the green completion line still follows it. Someone glancing at the feed sees the completion line, and that line is wrong. The third hole is a first frame of any other type: it is read off the stream, its type is printed, it is never decoded, and the test completes in green without ever having seen an acknowledgement.

The fourth problem is time. Nothing around the read sets a limit, so a server that accepts the socket and then says nothing leaves the method blocked inside ReadAtLeast. The command is called from the game module, probably on the thread that runs the game, so a silent server probably freezes the game as well as the test. A diagnostic that hangs in exactly the situation it should diagnose is not much use.

I want a verdict driven by the answer, so I move the reading into a helper, AwaitHandshakeAck, that returns null when the handshake is accepted and a short reason when it is not. The caller then picks between the existing green "Test completed" line and a red "Test failed after" line with the elapsed time and that reason. The success wording stays as it is, since it is fine when it is true.

I consider signalling these outcomes with exceptions, because the method already has a catch that reports them. I decide against it: a refusal or a timeout is an ordinary result of a connection test, and the catch also writes a full stack trace to the debug log. Returned reasons keep that trace for faults nobody foresaw, such as a refused connect or a header that cannot be parsed.

For frames of other types, the helper keeps reading until it meets a HandshakeAck. Once the server loop is ticking, it is plausible that some broadcast reaches a fresh client before its acknowledgement does; whether the server really orders things that way still has to be checked, but the test should not depend on it. Each frame still prints its "Response type" line, so the feed shows what arrived. If the acknowledgement never comes, the reason also counts the skipped messages, which separates a silent server from a talkative one that ignores handshakes.

Tolerating other frames makes the time limit slightly delicate. A per-read timeout alone would restart with each frame, and a server that broadcasts steadily could keep the test alive for good. So one stopwatch covers the whole wait, and the second helper, ReadFully, sets ReadTimeout to whatever is left of the 5000 milliseconds before each read. It checks for a remainder of zero or less first, because NetworkStream does not accept zero as a timeout. That is also why I use a plain Read loop instead of ReadAtLeast and ReadExactly: they may issue several reads internally, each of which would get the full remaining allowance.

A read that runs out of time surfaces as an IOException wrapping a SocketException whose code is TimedOut. Only that case becomes a timeout reason; a reset or any other socket fault passes through to the catch in TestLocalConnect. There I replace the generic "Error:" text with the same "Test failed after" form, so every unsuccessful run reads alike. That needs the stopwatch in scope, so it starts just before the try. The debug log line stays unchanged.

Two examples make the difference concrete. Suppose the server answers with a HandshakeAck whose Success is false, and the exchange takes 12 ms. The present code shows the red ack line and then "Test completed in 12ms" in green. The new code shows the same ack line and then "Test failed after 12ms: server refused the handshake" in red. With Success true, both versions show a green ack line followed by the green completion line.

Now suppose the server closes the socket straight after receiving the handshake, with no bytes sent. At present bytesRead is 0, nothing about a response appears, and the completion line is green. With the new code the first Read returns 0, so the reason says the server closed the connection after 0 of the expected header bytes, and the verdict is red. If the close comes halfway through a payload, ReadExactly currently throws and the run ends in the catch; afterwards it becomes an ordinary reason with the same kind of byte count, without a stack trace in the log.

Smaller edges need a decision too. An acknowledgement with a payload size of zero is currently passed over without comment; there is nothing to decode, so I treat it as a failure that says so. A frame of another type with no payload is skipped like any other, because ReadFully on an empty array returns at once. The visible cost of the limit is that a server which takes longer than five seconds to acknowledge now fails the test where it used to pass. On a loopback connection I find that the right reading.

One thing the limit does not solve is a server that only processes handshakes during a tick driven by the same thread that runs this command. In that arrangement no answer can come while the test is waiting. Today it would hang; with the change it fails after five seconds with a reason. If that turns out to be how the server works, running the test off that thread would be a separate piece of work. The method stays public, static and without parameters, so the command that triggers it needs no change.

A test should pin down the verdict rather than the wording of every line. The useful cases are an accepting server, a refusing one, one that closes before sending a full header, one that sends another message type before the acknowledgement, and one that stays silent. The last should finish shortly after five seconds, and a variant that keeps sending other frames should finish at about the same point, since that is what separates a shared deadline from a timeout per read. The comment at the top of the file describes the old single read and the method summary speaks of sending a local event, so I bring both into line.

@@ -4,7 +4,8 @@
  * methods. StartServer creates both, StartLoop and StopLoop start and stop ticking, and StopServer
  * or Cleanup tear them down. ManualTick and ForceUpdate pull game state through StateManager and
  * broadcast a delta by hand. TestLocalConnect acts as a loopback client: it frames a handshake as
- * header plus CRC32-checked payload, then reads back a header and its payload.
+ * header plus CRC32-checked payload, then reads framed replies until the handshake is answered or
+ * the wait runs out, and reports whether the server accepted it.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,12 @@
         /// the server is up.
         /// </summary>
         private static ServerLoop _serverLoop;
+
+        /// <summary>
+        /// Longest time TestLocalConnect waits for the handshake to be answered, in milliseconds.
+        /// It covers the whole wait, however many messages arrive in between.
+        /// </summary>
+        private const int HandshakeTimeoutMs = 5000;
 
         /// <summary>
         /// Inicia el servidor de red
@@ -169,7 +176,7 @@
         }
 
         /// <summary>
-        /// Prueba envío de evento local (simula cliente)
+        /// Prueba el handshake local (simula cliente) e indica si el servidor lo acepta
         /// </summary>
         public static void TestLocalConnect()
         {
@@ -183,10 +190,11 @@
                 return;
             }
 
+            // Started outside the try, so a run that ends in an exception can report its time too.
+            Stopwatch sw = Stopwatch.StartNew();
+
             try
             {
-                Stopwatch sw = Stopwatch.StartNew();
-                
                 // Conectar como cliente
                 using var tcpClient = new System.Net.Sockets.TcpClient();
                 // Dialling the loopback address on the server's port sends the test through the
@@ -225,39 +233,19 @@
                 ShowMessage("Handshake sent", Colors.Green);
                 
                 // Recibir respuesta
-                var buffer = new byte[65536];
-                // With throwOnEndOfStream false, a server that closes early yields fewer bytes;
-                // the size check below then skips the response without an error.
-                var bytesRead = networkStream.ReadAtLeast(buffer.AsSpan(0, MessageHeader.HeaderSize), MessageHeader.HeaderSize, false);
-                
-                if (bytesRead == MessageHeader.HeaderSize)
-                {
-                    using (var ms = new System.IO.MemoryStream(buffer, 0, MessageHeader.HeaderSize))
-                    using (var reader = new System.IO.BinaryReader(ms))
-                    {
-                        var recvHeader = MessageHeader.Read(reader);
-                        ShowMessage($"Response type: {recvHeader.Type}", Colors.White);
-                        
-                        // The payload length comes from the received header, and ReadExactly
-                        // throws if the stream ends before that many bytes arrive, which the catch
-                        // below reports.
-                        if (recvHeader.PayloadSize > 0)
-                        {
-                            var respPayload = new byte[recvHeader.PayloadSize];
-                            networkStream.ReadExactly(respPayload, 0, recvHeader.PayloadSize);
-                            
-                            // Responses of any other type are read off the stream but not decoded.
-                            if (recvHeader.Type == MessageType.HandshakeAck)
-                            {
-                                var ack = HandshakeAckMessage.Deserialize(respPayload);
-                                ShowMessage($"Ack: Success={ack.Success}, PlayerId={ack.PlayerId}", ack.Success ? Colors.Green : Colors.Red);
-                            }
-                        }
-                    }
-                }
-                
+                // A null reason means the server accepted the handshake; any other value says why
+                // the test failed.
+                string failure = AwaitHandshakeAck(networkStream);
+
                 sw.Stop();
-                ShowMessage($"Test completed in {sw.ElapsedMilliseconds}ms", Colors.Green);
+                if (failure == null)
+                {
+                    ShowMessage($"Test completed in {sw.ElapsedMilliseconds}ms", Colors.Green);
+                }
+                else
+                {
+                    ShowMessage($"Test failed after {sw.ElapsedMilliseconds}ms: {failure}", Colors.Red);
+                }
                 
                 System.Threading.Thread.Sleep(100);
                 tcpClient.Close();
@@ -265,7 +253,8 @@
             }
             catch (Exception ex)
             {
-                ShowMessage($"Error: {ex.Message}", Colors.Red);
+                // Same wording as a failed handshake, so every unsuccessful run reads alike.
+                ShowMessage($"Test failed after {sw.ElapsedMilliseconds}ms: {ex.Message}", Colors.Red);
                 Debug.Print($"[NetworkTest] TestLocalConnect error: {ex}");
             }
         }
@@ -399,6 +388,96 @@
             StopServer();
         }
 
+        /// <summary>
+        /// Lee mensajes hasta recibir el HandshakeAck. Devuelve null si el servidor aceptó el
+        /// handshake, o el motivo del fallo
+        /// </summary>
+        private static string AwaitHandshakeAck(System.Net.Sockets.NetworkStream stream)
+        {
+            // One clock covers every message, so other traffic cannot stretch the wait.
+            Stopwatch clock = Stopwatch.StartNew();
+            int skipped = 0;
+
+            while (true)
+            {
+                var headerBytes = new byte[MessageHeader.HeaderSize];
+                string failure = ReadFully(stream, headerBytes, clock, "header");
+                if (failure != null)
+                {
+                    return skipped > 0 ? $"{failure} ({skipped} other message(s) received)" : failure;
+                }
+
+                using var ms = new System.IO.MemoryStream(headerBytes);
+                using var reader = new System.IO.BinaryReader(ms);
+                var recvHeader = MessageHeader.Read(reader);
+                ShowMessage($"Response type: {recvHeader.Type}", Colors.White);
+
+                // The payload is read for every type, so the next header starts at the right byte.
+                var respPayload = new byte[Math.Max(0, recvHeader.PayloadSize)];
+                failure = ReadFully(stream, respPayload, clock, "payload");
+                if (failure != null)
+                {
+                    return failure;
+                }
+
+                // Messages of any other type are read off the stream but not decoded.
+                if (recvHeader.Type != MessageType.HandshakeAck)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                if (respPayload.Length == 0)
+                {
+                    return "handshake answer has no payload";
+                }
+
+                var ack = HandshakeAckMessage.Deserialize(respPayload);
+                ShowMessage($"Ack: Success={ack.Success}, PlayerId={ack.PlayerId}", ack.Success ? Colors.Green : Colors.Red);
+                return ack.Success ? null : "server refused the handshake";
+            }
+        }
+
+        /// <summary>
+        /// Llena el buffer desde el stream. Devuelve null si se completó, o el motivo del fallo
+        /// </summary>
+        private static string ReadFully(System.Net.Sockets.NetworkStream stream, byte[] target, Stopwatch clock, string part)
+        {
+            string timedOut = $"no complete {part} within {HandshakeTimeoutMs}ms";
+            int received = 0;
+
+            while (received < target.Length)
+            {
+                // ReadTimeout does not accept zero, so an exhausted wait ends here.
+                int remaining = HandshakeTimeoutMs - (int)clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return timedOut;
+                }
+
+                int count;
+                try
+                {
+                    stream.ReadTimeout = remaining;
+                    count = stream.Read(target, received, target.Length - received);
+                }
+                catch (System.IO.IOException ex) when (ex.InnerException is System.Net.Sockets.SocketException { SocketErrorCode: System.Net.Sockets.SocketError.TimedOut })
+                {
+                    // Other socket faults are left to the catch in TestLocalConnect.
+                    return timedOut;
+                }
+
+                if (count == 0)
+                {
+                    return $"server closed the connection after {received} of {target.Length} {part} bytes";
+                }
+
+                received += count;
+            }
+
+            return null;
+        }
+
         private static void ShowMessage(string message, Color color)
         {
             // All feedback from this class goes to the in-game message feed, tinted with the given
